Pausing the install only takes effect at the start of the next update. If the user pauses while an update is downloading, that update's installer still starts as soon as the download ends. The pause is only honoured after the installer finishes. The progress bar also moves only once per update. With a single update it sits at zero until the run is over.

Pause should hold before any installer or deferral starts. Progress should show each update's download and its install or deferral as separate steps, so the screen reflects what the run is doing.

Today the install worker loops over the updates to install, followed by the updates to defer. At the top of each iteration it calls HoldWhilePaused, which blocks while paused and reports whether a stop came. Then it reports the update's text with a percent of done.Count * 100 / total. After that it downloads the update, sets critical to !stopped under the lock, and runs the installer or the deferral when critical is true. Nothing between the download and the installer looks at the paused flag. Only the stopped flag is checked, through critical.

That is the cause. Downloads can take a long time, so a pause usually arrives during the download. The user sees the screen accept the pause, because Pause returns true. Yet the worker carries straight on into InstallUpdate, which is the step that changes the machine and cannot be interrupted once critical is set. The pause only holds at the top of the next iteration, after the installer has finished.

The percent has a related problem. It is computed once per update, before the download. With one update the screen gets 0 and then nothing until INSTALL_FINISHED_TEXT at 100. With two updates it gets 0 and 50. The download half of the work is never visible.

I want the worker to treat each update as two steps: the download, then the install or deferral. There will be a checkpoint between them. I will add a constant, StepsPerUpdate = 2, and compute steps as Math.Max(1, all.Length) * StepsPerUpdate. The worker reports index * StepsPerUpdate * 100 / steps before the download. It reports (index * StepsPerUpdate + 1) * 100 / steps once the download has returned. Then it calls HoldWhilePaused again before applying the update.

For two updates A and B to install, the screen today gets A at 0, B at 50, then finished at 100. Under the new lines it gets A at 0, A at 25, B at 50, B at 75, then 100. For a single update it now gets 0, 50 and 100 instead of 0 and 100. The text stays the existing INSTALLING_TEXT or DEFERRING_TEXT with the title. I reuse it for both steps rather than inventing a downloading key that the resources may not have.

I base the percent on the loop index rather than done.Count. An update whose download throws without leaving DOWNLOAD_FAILED is not added to done. The loop still moves on to the next update, so done.Count lags behind and the bar would stall. The index always advances with the loop. To have an index I turn the foreach over install.Concat(defer) into a for loop over the concatenated array. I keep install.Contains(update) to decide installing, so an update listed in both arrays behaves as it does now.

To keep Install readable I split the two steps into helpers. Download wraps controller.Sdk.DownloadUpdate. It logs and shows an exception the same way the present catch does, and returns false when the call threw. It also takes the comment explaining why deferred updates are downloaded again.

Apply sets critical to !stopped under the lock, just as today, and returns without doing anything when a stop came first. Otherwise it runs InstallUpdate or DeferUpdate in its own try and catch, with the same log text and error dialog. Apply is only called when Download returned true. That matches today, where a throwing download jumps into the catch before critical is set, so no installer runs.

When the download returns normally but leaves DOWNLOAD_FAILED, today's code still sets critical and calls the installer. I keep that. Changing it would alter the status recorded for that update in the results, which is not what this task is about.

I considered a different approach: checking paused inside the lock where critical is set, and treating a paused worker as not critical. That would skip the update instead of holding it. The update would stay pending, and the loop would move on to the next one, which is worse than today. Waiting in HoldWhilePaused is right because it already wakes on both a resume and a stop, through the PulseAll that Pause and Stop do.

The stop paths need checking at the new hold. Suppose the user pauses during A's download and then asks to exit while the worker is held. Stop finds critical false, returns CancelSuccessful and saves the pending lists, which still hold A. The worker wakes, HoldWhilePaused returns true, and Apply is never called. The lock block after the step sees critical false and, unless the status is DOWNLOAD_FAILED, leaves A pending. The next iteration breaks on the stopped check. Then the EXIT branch returns without a second save, because exitAfterCriticalProcess is false.

A CANCEL at the same point breaks the loop in the same way and leads to Results, with A neither in done nor counted. That is what today's code does when a stop arrives during a download.

Resuming at the new hold simply continues into Apply, and a stop that arrives right after the resume is still caught, because Apply re-reads stopped under the lock. The flag critical is only written by the worker. So reading it outside the lock in Apply, after it was set inside, is safe, just as the present if statements read it. The existing hold before Results and its comment still apply unchanged.

The doc comment on Pause says it acts between updates and before Results. That becomes incomplete, so I extend it to name the hold between an update's download and its install or deferral. Callers are unaffected: GUIController calls Pause(true) and Pause(false) and tests the boolean, and that contract does not change. InstallProgress subscribes to Progress and marshals to the dispatcher, so it will simply receive more reports.

A test should pin down three things. First, a pause raised while DownloadUpdate runs keeps InstallUpdate from being called until Pause(false). Second, a Stop("EXIT") during that hold returns CancelSuccessful and saves the update as still pending, without the installer ever running. Third, for two installs the reported percents are 0, 25, 50, 75 and finally 100.

@@ -30,6 +30,10 @@
 
         private readonly TvsuLogger logger = TvsuLogger.Instance;
         private readonly object sync = new object();
+        /// <summary>
+        /// Each update counts as two steps of the progress: its download, then its install or defer.
+        /// </summary>
+        private const int StepsPerUpdate = 2;
         private readonly GUIController controller;
         private readonly ProgressType type;
         private Thread thread;
@@ -93,7 +97,8 @@
         }
 
         /// <summary>
-        /// Pauses or continues the install between updates and before Results.
+        /// Pauses or continues the install between updates, between the download of an update and
+        /// its install or defer, and before Results.
         /// </summary>
         /// <returns>False when it already was in that state.</returns>
         public bool Pause(bool pause)
@@ -176,41 +181,30 @@
             pendingInstall.AddRange(install);
             pendingDefer.AddRange(defer);
             List<Update> done = new List<Update>();
-            int total = Math.Max(1, install.Length + defer.Length);
+            Update[] all = install.Concat(defer).ToArray();
+            int steps = Math.Max(1, all.Length) * StepsPerUpdate;
             int installed = 0, failed = 0, deferred = 0;
             bool rebootNeeded = false;
 
-            foreach (Update update in install.Concat(defer))
-            {
+            for (int index = 0; index < all.Length; index++)
+            {
+                Update update = all[index];
                 bool installing = install.Contains(update);
                 if (HoldWhilePaused())
                 {
                     break;
                 }
-                Report(ResourceManager.GetString(installing ? "INSTALLING_TEXT" : "DEFERRING_TEXT", new string[] { update.Title }),
-                    done.Count * 100 / total);
-                try
-                {
-                    // Deferred updates are downloaded again: the downloads of an earlier session
-                    // were deleted when it ended.
-                    controller.Sdk.DownloadUpdate(update);
-                    lock (sync)
+                string text = ResourceManager.GetString(installing ? "INSTALLING_TEXT" : "DEFERRING_TEXT", new string[] { update.Title });
+                Report(text, index * StepsPerUpdate * 100 / steps);
+                if (Download(update))
+                {
+                    Report(text, (index * StepsPerUpdate + 1) * 100 / steps);
+                    // A pause that came during the download holds before the installer starts;
+                    // a stop that came meanwhile leaves the update pending.
+                    if (!HoldWhilePaused())
                     {
-                        critical = !stopped;
+                        Apply(update, installing);
                     }
-                    if (critical && installing)
-                    {
-                        controller.Sdk.InstallUpdate(update);
-                    }
-                    else if (critical)
-                    {
-                        controller.Sdk.DeferUpdate(update);
-                    }
-                }
-                catch (Exception e)
-                {
-                    logger.Severe("Could not process " + update.Title, e);
-                    controller.ShowErrorMessage(e);
                 }
                 lock (sync)
                 {
@@ -259,6 +253,59 @@
         }
 
         /// <summary>
+        /// Downloads the update. A failure is logged and shown; the status stays as the download left it.
+        /// </summary>
+        /// <returns>False when the download threw.</returns>
+        private bool Download(Update update)
+        {
+            try
+            {
+                // Deferred updates are downloaded again: the downloads of an earlier session
+                // were deleted when it ended.
+                controller.Sdk.DownloadUpdate(update);
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Severe("Could not process " + update.Title, e);
+                controller.ShowErrorMessage(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Installs or defers the downloaded update unless a stop came first. While it runs the
+        /// work is critical, and a stop waits for it to end.
+        /// </summary>
+        private void Apply(Update update, bool installing)
+        {
+            lock (sync)
+            {
+                critical = !stopped;
+            }
+            if (!critical)
+            {
+                return;
+            }
+            try
+            {
+                if (installing)
+                {
+                    controller.Sdk.InstallUpdate(update);
+                }
+                else
+                {
+                    controller.Sdk.DeferUpdate(update);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Severe("Could not process " + update.Title, e);
+                controller.ShowErrorMessage(e);
+            }
+        }
+
+        /// <summary>
         /// Waits while the install is paused and not stopped.
         /// </summary>
         /// <returns>True when it was stopped.</returns>
